The tutorial balloon keeps its count of typed characters and its message text in step by hand wherever a line starts, types on or is completed by a tap. These should follow one rule, so they cannot drift apart. Players must see no difference.

As long as textIndex points at a line, the message label always means the same thing: the first so many characters of the current line, where the number is dispCharCount. That rule is spelled out three times in different forms. UpdateMessage raises the count and cuts a Substring, the tap branch sets the count to line.Length and assigns the whole line, and ShowLine zeroes the count and assigns string.Empty. Nothing is wrong on screen today, but any later change to how a partial line is presented has to be repeated in all three places, and missing one leaves the count and the label disagreeing.

I put the rule in one private method, ShowChars, which takes the new count, stores it and writes the matching part of the line. The whole-line and empty cases are just the two ends of the same cut, so they need no code of their own. I could have ShowLine take a starting count instead, but it is protected and a derived panel probably relies on it as it stands, so its signature stays.

Take a 12-character line with dispCharCount at 5.5 and a frame that adds 0.64. The count becomes 6.14 and six characters appear, both now and afterwards. At 11.8 plus 0.6 the count is 12.4, and the Math.Min still limits the cut to 12 while the stored count keeps its overshoot. A tap at 5.5 sets the count to 12 and gives the full line, formerly by direct assignment and now by a cut of length 12. A count of 0 gives an empty string, even when the line itself is empty.

The guards around the calls must stay. With an empty current line the comparison with line.Length is false, so neither UpdateMessage nor the tap branch touches the label, and whatever it shows remains. Calling ShowChars unconditionally would blank it. A test should pin that down, along with the partial, overshooting and tapped cases, and that the completing tap still returns false. The helper fetches CurrentLine again, a small repeat I accept to keep its parameter list to the count alone.

@@ -61,8 +61,7 @@
 		string line = CurrentLine();
 		if (dispCharCount < line.Length)
 		{
-			dispCharCount += charPerSec * Time.deltaTime;
-			lblMessage.text = line.Substring(0, System.Math.Min((int)dispCharCount, line.Length));
+			ShowChars(dispCharCount + charPerSec * Time.deltaTime);
 		}
 		return dispCharCount >= line.Length;
 	}
@@ -80,8 +79,7 @@
 		string line = CurrentLine();
 		if (dispCharCount < line.Length)
 		{
-			dispCharCount = line.Length;
-			lblMessage.text = line;
+			ShowChars(line.Length);
 			return false;
 		}
 		return true;
@@ -125,8 +123,17 @@
 
 	protected void ShowLine()
 	{
-		dispCharCount = 0f;
-		lblMessage.text = string.Empty;
+		ShowChars(0f);
+	}
+
+	/// <summary>
+	/// Sets the typed-out count and shows that many characters of the current line, at most all of it.
+	/// </summary>
+	private void ShowChars(float charCount)
+	{
+		string line = CurrentLine();
+		dispCharCount = charCount;
+		lblMessage.text = line.Substring(0, System.Math.Min((int)dispCharCount, line.Length));
 	}
 
 	/// <summary>
